When adjacent text runs share a font size, font family or color but differ in other formatting, the optimized output loses the difference: a red run followed by a red bold one comes out as two red spans, and the bold is gone. A gap whose style is only a color or font size loses it altogether. All character formatting in the tree should reach the writer. Shared sizes, families and colors should be opened once around the runs that share them, with further formatting nested inside. Writing must also leave the tree's own styles unchanged.

The trouble sits in WriteFormattedRange. Each call takes the longest prefix of children that share some attribute, opens what they share, writes the prefix and goes on with the rest. What happens inside the prefix depends on whether styleNeu has any on/off flag. With a flag, the method recurses, so whatever else the children carry is still found and nested. Without one, it writes the children directly with styleNeu and never looks at their own styles again.

That second branch is safe only if the children have nothing beyond styleNeu. A prefix chosen because of a shared color says nothing of the kind: it only says that the color reaches furthest. The comment there even notes that value attributes alone give one span per child and that neuFe is not used. So the information needed to continue properly is already computed and then thrown away.

Take two runs, "a" in red and "b" in red and bold. Color reaches over both, and bold is not on the first child, so styleNeu is red without flags and p covers both. Today OpenStyle does nothing because the flags are empty, and OutputText runs twice with the same red style. The writer gets BeginSpan(red), Text("a"), EndSpan, BeginSpan(red), Text("b"), EndSpan. Nothing ever mentions bold.

With the new lines the same input opens one red span through OpenStyle and recurses with the color marked in neuFe. Inside, "a" has nothing left and is written plainly, and "b" still has bold. The calls become BeginSpan(red), Text("a"), BeginBold, Text("b"), EndBold, EndSpan. The bold survives, and the span is no longer repeated per run.

Gaps suffer in a second way. OutputLuecke takes the style, empties its flags, writes the gap and puts the flags back, but never opens a span for what remains. OpenStyle does not either, since it acts only on flags. A gap that is only red therefore produces a bare EmptyLuecke or BeginLuecke, while a bold red one gets its color through the BeginBold tag. I want both to arrive, so the red gap should become BeginSpan(red), EmptyLuecke, EndSpan.

Both faults have one cause: responsibility for the value attributes is split. With a flag they travel on the first tag that OpenStyle opens; without one, OutputText is expected to pick them up, and OutputLuecke simply doesn't. I make OpenStyle and CloseStyle responsible for the complete style. If there are flags, they work as they do now. If there are only value attributes, they open and close one span. HatNurWerte answers that question in one place, so the two sides cannot disagree.

Once that holds, the content helpers need no style. OutputLuecke takes only the gap, and OutputText disappears because all that would remain of it is a call to Text. The emptying and restoring of fontformat goes with it. That trick existed so that CloseStyle could still see the flags, and it is no longer needed when nobody touches the style between opening and closing.

A smaller repair would be to cut the prefix short wherever a child has extra formatting, or to copy each child's remaining flags in the direct branch. Either would save the bold, but the first keeps repeating spans and the second builds a second, weaker nesting mechanism beside the recursion. The recursion already solves exactly this problem for flags, so sending value attributes through it is the simpler rule: anything opened is recorded, and the prefix is examined again.

The direct branch then applies only when styleNeu has no flags and neuFe is zero, meaning nothing new is opened. Its children are already covered by the enclosing tags, so WriteUnformattedRange writes just text and gaps. Termination holds because every recursive step into a prefix adds at least one flag or one value bit to the written state, and the step to the remainder starts at p + 1, which is always past start.

The written state needs care. At present neuWritten is copied from styleNeu after OpenStyle has cleared the value attributes on it, so the copy holds only flags as a side effect. I intend OpenStyle to leave its argument alone, so that copy would suddenly carry sizes and colors too. I therefore build neuWritten from the flags explicitly and keep the value attributes in the neuFe bits, which gives the recursion the same kind of input as before.

Leaving the argument alone matters beyond tidiness. Write_Text and Write_Luecke hand OpenStyle the node's own style unless formatting is switched off, and SetStyle sets fontsize and fontfamily to null and both colors to empty on whatever it receives. A node written that way loses those values in the tree, so writing it again would give a poorer result. Having OpenStyle pass SetStyle a copy keeps the first-flag rule and spares the tree.

The order of calls does change for some documents, and that is the point of the work. Runs that share only a color now sit in one span instead of one each, and a flag tag can appear inside a span. Two red runs with sizes 12 and 14 give a red span with a size span for each inside it, where today both sizes are dropped. A single run with only a font size still gives BeginSpan, Text, EndSpan.

Spans directly inside spans are new for this path, so the writers behind WriterBase have to cope with them. EndSpan takes no argument, so a writer that remembers just one open span would probably close the wrong one. The GAEB import goes through TreeToInternal with Minimal, and the A2063 export traverses with its own WriterA2063, so those two writers, and whatever reads the internal text back, are what I would check first. The signatures of Traverse stay as they are, so callers compile as before.

Tests should record the writer calls and compare whole sequences. I would pin red followed by red bold, red bold followed by red, and red with two sizes, plus the existing trace of bold, bold and italic, italic to show that flag nesting is intact. A gap with only a color belongs there, both alone and between two runs of the same color. One more case should write a single bold red run as the root and assert that its style still has its color afterwards.

@@ -5,8 +5,10 @@
  * each run of adjacent TextRun and Luecke children goes through WriteFormattedRange. It counts how
  * far each character attribute reaches from the run's first child, opens the longest-reaching
  * attributes once and recurses inside them, so shared formatting is nested rather than repeated
- * per run. Format and Output are shared state: OutputLuecke switches Format temporarily, and
- * OpenStyle modifies the styles it is given.
+ * per run. Font size, family and colors travel on the tag of a flag that reaches equally far; if
+ * they reach further than every flag, they get one span around the same kind of recursion.
+ * Format and Output are shared state: OutputLuecke switches Format temporarily. OpenStyle works
+ * on a copy, so the styles in the tree keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -221,20 +223,11 @@
         }
 
         /// <summary>
-        /// The style's on/off flags are emptied while the Luecke is written, because OpenStyle has
-        /// already emitted them, and are put back from ff at the end so that CloseStyle can emit
-        /// the matching End calls.
-        /// </summary>
-        private void OutputLuecke(FontStyle style, Luecke kn)
-        {
-            FontFormat ff = default;
-
-            if (style != null)
-            {
-                ff = style.fontformat;
-                style.fontformat.SetEmpty();
-            }
-
+        /// Writes only the Luecke itself. Its formatting is the caller's job: it is opened with
+        /// OpenStyle before this call and closed with CloseStyle after it.
+        /// </summary>
+        private void OutputLuecke(Luecke kn)
+        {
             // A null Kennung is passed on as an empty string.
             var ld = new LueckeData(kn.LType, kn.Number, kn.Kennung ?? "");
             // Auch leere Lücken dürfen durchreichen (weil editierbar)
@@ -253,22 +246,17 @@
                 _iout.EndLuecke(ld);
                 Format = oldMode;
             }
-
-            if (style != null)
-            {
-                style.fontformat = ff;
-            }
         }
 
         /// <summary>
         /// Formatting around a Luecke is emitted as tags, OpenStyle before it and CloseStyle after
-        /// it in reverse order.
+        /// it in reverse order. A style without flags, such as a color alone, becomes a span.
         /// </summary>
         protected override void Write_Luecke(Luecke kn)
         {
             var style = MitFormatierung(kn.Style);
             OpenStyle(style);
-            OutputLuecke(style, kn);
+            OutputLuecke(kn);
             CloseStyle(style);
         }
 
@@ -303,33 +291,6 @@
             _iout.TabStop(kn.ToTabStopData());
         }
 
-        /// <summary>
-        /// Writes one text with whatever formatting OpenStyle has not already emitted. The flags
-        /// are cleared for the duration, so a span is opened only if style.IsEmpty still reports
-        /// something left, such as a font size on a style that had no flags for OpenStyle to emit.
-        /// </summary>
-        private void OutputText(FontStyle style, string text)
-        {
-            FontFormat ff = default;
-            var ecken = false;
-
-            if (style != null)
-            {
-                ff = style.fontformat;
-                style.fontformat.SetEmpty();
-                ecken = !style.IsEmpty();
-            }
-
-            if (ecken) _iout.BeginSpan(style);
-            _iout.Text(text);
-            if (ecken) _iout.EndSpan();
-
-            if (style != null)
-            {
-                style.fontformat = ff;
-            }
-        }
-
         protected override void Write_Text(TextRun kn)
         {
             var style = MitFormatierung(kn.Style);
@@ -343,10 +304,10 @@
             }
             else
             {
-                // Outside Spans mode each run gets its own tags: OpenStyle emits the flags and
-                // OutputText emits the rest.
+                // Outside Spans mode each run gets its own tags, or one span if it has no flag
+                // that could carry its value attributes.
                 OpenStyle(style);
-                OutputText(style, kn.Text);
+                _iout.Text(kn.Text);
                 CloseStyle(style);
             }
         }
@@ -398,9 +359,9 @@
 
         /// <summary>
         /// If form is set on style, calls the writer's Begin method with a copy carrying only that
-        /// flag. Font size, family and both colors are then cleared on style itself, so only the
-        /// first flag opened by OpenStyle can carry those attributes and later flags do not repeat
-        /// them.
+        /// flag. Font size, family and both colors are then cleared on style itself, which is the
+        /// working copy made by OpenStyle, so only the first flag opened can carry those attributes
+        /// and later flags do not repeat them.
         /// </summary>
         private static void SetStyle(FontStyle style, FontFormat.Format form, Action<FontStyle> action)
         {
@@ -418,14 +379,30 @@
         }
 
         /// <summary>
+        /// True if style has no on/off flag but still something to emit, that is a font size, a
+        /// font family or a color. Such a style has no tag of its own and needs a span.
+        /// </summary>
+        private static bool HatNurWerte(FontStyle style)
+        {
+            return style != null && style.fontformat.IsEmpty() && !style.IsEmpty();
+        }
+
+        /// <summary>
         /// Opens the flags in a fixed order: italic, bold, monospaced, overline, underline,
         /// strikethrough, superscript, subscript. CloseStyle ends them in reverse so that the tags
-        /// nest. The passed style is modified by SetStyle.
+        /// nest. The first flag also carries the value attributes; without any flag they are
+        /// opened as one span. The passed style is not modified.
         /// </summary>
         private void OpenStyle(FontStyle style)
         {
-            if (style != null && !style.fontformat.IsEmpty())
-            {
+            if (HatNurWerte(style))
+            {
+                _iout.BeginSpan(style);
+            }
+            else if (style != null && !style.fontformat.IsEmpty())
+            {
+                // SetStyle clears the value attributes on the style it is given.
+                style = FontStyle.Copy(style, false);
                 SetStyle(style, FontFormat.Format.Italic, _iout.BeginItalic);
                 SetStyle(style, FontFormat.Format.Bold, _iout.BeginBold);
                 SetStyle(style, FontFormat.Format.Monospaced, _iout.BeginMonospaced);
@@ -438,12 +415,16 @@
         }
 
         /// <summary>
-        /// Relies on the flags being unchanged since OpenStyle, which is why OutputText and
-        /// OutputLuecke restore them.
+        /// Emits the End calls for everything OpenStyle has opened for the same style. Relies on
+        /// the style being unchanged since then.
         /// </summary>
         private void CloseStyle(FontStyle style)
         {
-            if (style != null && !style.fontformat.IsEmpty())
+            if (HatNurWerte(style))
+            {
+                _iout.EndSpan();
+            }
+            else if (style != null && !style.fontformat.IsEmpty())
             {
                 if (style.fontformat.IsSet(FontFormat.Format.Subscript)) _iout.EndSubscript();
                 if (style.fontformat.IsSet(FontFormat.Format.Superscript)) _iout.EndSuperscript();
@@ -667,10 +648,32 @@
         }
 
         /// <summary>
+        /// Writes children start..end without any formatting of their own, because the enclosing
+        /// tags already cover all of it.
+        /// </summary>
+        private void WriteUnformattedRange(List<Node> children, int start, int end)
+        {
+            for (var i = start; i <= end; i++)
+            {
+                switch (children[i].Type)
+                {
+                    case Node.NodeType.TextRun:
+                        _iout.Text(((TextRun)(children[i])).Text);
+                        break;
+                    case Node.NodeType.Luecke:
+                        OutputLuecke((Luecke)(children[i]));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes children start..end recursively: each call takes the longest common prefix chosen
         /// by BestimmeMaxStil, opens it, writes the prefix, closes it and recurses on the rest.
         /// Tracing bold, bold+italic, italic from written null: bold is opened for children 0..1;
         /// inside it child 0 is plain and child 1 gets italic; then child 2 gets its own italic.
+        /// Tracing red, red+bold: one red span is opened for children 0..1; inside it child 0 is
+        /// plain and child 1 gets bold.
         /// </summary>
         private void WriteFormattedRange(List<Node> children, int start, int end, FontStyle written,
                                          FontAttribute writtenFe)
@@ -683,35 +686,24 @@
             // mLaenge is at least 1 and at most the range length, so p stays within start..end and
             // each call consumes at least one child.
             var p = start + mLaenge - 1;
-            OpenStyle(styleNeu);
-            // Without flags the prefix is written directly: an empty styleNeu gives plain text,
-            // while value attributes alone give one span per child, and neuFe is not used.
-            if (styleNeu == null || styleNeu.fontformat.IsEmpty())
-            {
-                for (var i = start; i <= p; i++)
-                {
-                    switch (children[i].Type)
-                    {
-                        case Node.NodeType.TextRun:
-                            OutputText(styleNeu, ((TextRun)(children[i])).Text);
-                            break;
-                        case Node.NodeType.Luecke:
-                            OutputLuecke(styleNeu, (Luecke)(children[i]));
-                            break;
-                    }
-                }
+            if (styleNeu.fontformat.IsEmpty() && neuFe == 0)
+            {
+                // Nothing new to open, so the enclosing tags cover the whole prefix.
+                WriteUnformattedRange(children, start, p);
             }
             else
             {
-                // OpenStyle has already cleared the value attributes on styleNeu, so the copy
-                // carries only the flags and neuFe records the opened value attributes; both are
-                // added to the enclosing state before recursing into the prefix.
-                var neuWritten = FontStyle.Copy(styleNeu, false);
+                // The written style carries only the flags, while neuFe records the value
+                // attributes opened here, be it on the first flag or on a span. Both are added to
+                // the enclosing state before recursing into the prefix, because its children can
+                // have further attributes that do not reach as far.
+                var neuWritten = new FontStyle();
+                neuWritten.fontformat = styleNeu.fontformat;
                 FontStyle.Unite(neuWritten, written);
-                neuFe |= writtenFe;
-                WriteFormattedRange(children, start, p, neuWritten, neuFe);
-            }
-            CloseStyle(styleNeu);
+                OpenStyle(styleNeu);
+                WriteFormattedRange(children, start, p, neuWritten, neuFe | writtenFe);
+                CloseStyle(styleNeu);
+            }
             // The remainder continues with the outer written state, since the tags of this prefix
             // are closed.
             WriteFormattedRange(children, p + 1, end, written, writtenFe);
